The predicate tests never look at the nullable members that only row A sets: Score, Ref and Due. Equality on a captured Guid? or a constructed DateTime? is not pinned down. Neither is how null in those columns behaves under ==, != and range comparisons. Add cases for both.

The comment on the instance fields says _a is the only row with Score, Ref and Due, so the other four rows probably leave them null. The suite tests null only through Name, a string, with Name == null and Name != null. Score is used once, in x.Score == 5 inside ValuesAreBoundAsStored. That test's comment lists int? among the types that must be bound as stored. Ref and Due are never queried. A nullable Guid or DateTime has its own path: the translator sees a lifted comparison with a conversion around the constant. If that path binds the value in a different form from the stored one, nothing in the suite would show it.

I extend ValuesAreBoundAsStored rather than adding a new test. It already holds the "bound as stored" concern, and its comment names the types involved. I capture _a.Ref into refOfA, the same way the test captures idOfB and createTimeOfA. I compare Due against a freshly constructed new DateTime(2021, 1, 1), which mirrors the When check. The comment then names the nullable Ref, Due and Score instead of only int?.

The null side belongs in Comparisons_Logic_BoolMembersAndNull, next to the Name null checks. Today nothing shows that x.Score == null becomes IS NULL rather than = NULL. With = NULL it would match no row, where the rows B,C,D,E are expected. x.Score != null should give only A, and x.Ref == null and x.Due != null should split the rows the same way.

Range comparisons on a nullable column also matter. SQL leaves NULL > 0 unknown, and C# lifted > on a null int? is false, so both agree that only A matches x.Score > 0. The same holds for x.Due > new DateTime(2020, 1, 1). If the translator wrapped nullable members in something like a COALESCE to zero, the Score check would still pass, but a bound below zero would start catching the null rows. So I also assert that x.Score < 100 gives only A. None of this changes the stored rows or any existing assertion.

@@ -64,6 +64,15 @@
         Assert.Equal("B,C,D,E", await Codes(x => Status.Active != x.Status));
         Assert.Equal("C", await Codes(x => x.Name == null));
         Assert.Equal("A,B,D,E", await Codes(x => x.Name != null));
+        // Only A sets Score, Ref and Due, so null on those members splits A from the rest.
+        Assert.Equal("B,C,D,E", await Codes(x => x.Score == null));
+        Assert.Equal("A", await Codes(x => x.Score != null));
+        Assert.Equal("B,C,D,E", await Codes(x => x.Ref == null));
+        Assert.Equal("A", await Codes(x => x.Due != null));
+        // A null member is neither above nor below a bound, so only A can match a range.
+        Assert.Equal("A", await Codes(x => x.Score > 0));
+        Assert.Equal("A", await Codes(x => x.Score < 100));
+        Assert.Equal("A", await Codes(x => x.Due > new DateTime(2020, 1, 1)));
     }
 
     [Fact]
@@ -102,12 +111,15 @@
     {
         var idOfB = _b.ID;
         var createTimeOfA = _a.CreateTime;
+        var refOfA = _a.Ref;
         Assert.Equal("B", await Codes(x => x.ID == idOfB));
         // Captured and constructed values must be bound in the same form as stored, or equality on
-        // IDs, DateTime, DateTimeOffset and int? would find nothing.
+        // IDs, DateTime, DateTimeOffset and the nullable Score, Ref and Due would find nothing.
         Assert.Equal("A", await Codes(x => x.When == new DateTime(2020, 1, 1, 8, 30, 0)));
         Assert.Equal("A", await Codes(x => x.CreateTime == createTimeOfA));
         Assert.Equal("A", await Codes(x => x.Score == 5));
+        Assert.Equal("A", await Codes(x => x.Ref == refOfA));
+        Assert.Equal("A", await Codes(x => x.Due == new DateTime(2021, 1, 1)));
     }
 
     [Fact]
